Code that holds a port number, such as a switch id or an action parameter, or a port name typed by a user, has to map it to Port1 through Port4 itself. The controller should look a port up by number, rejecting numbers outside 1 to 4 clearly, and by name, ignoring case.

The controller keeps its four ports in a private array, where port number N sits at index N - 1. It exposes them only as the fixed properties Port1 to Port4 and through CurrentPort, which does the index arithmetic on the number reported by the device. A caller that has a number at run time has to write its own switch over the four properties or repeat that arithmetic. A caller that has a name, for example a port label the user types or a switch name, has to compare against each Port's Name by hand. The number to index mapping belongs to this class, so the lookup should live here as well.

I will add a public lookup by number. It checks that the number is between 1 and ports.Length and throws ArgumentOutOfRangeException otherwise, naming the argument and the allowed range, instead of letting a raw array index fail. I will also add a lookup by name that returns the first port whose Name matches under ordinal case-insensitive comparison, or null when none does. A null result fits better than an exception here, because a name typed by a user that matches nothing is an ordinary case for the caller. I am leaving CurrentPort alone. Routing it through the new check would change the exception it throws for a bad device report, and nothing asks for that. The existing properties and their results also stay as they are.

For example, with the number 3 the lookup returns ports[2], the same object as Port3, so a Changed event on it still saves through SavePort. The number 0 or 5 now gives an ArgumentOutOfRangeException with the value in it. With Port1 named "Main", searching for "main" returns Port1, and searching for "Side" when no port has that name returns null. string.Equals tolerates a null Name, so a port whose setting is empty does not throw. A null search term matches such a port, which seems reasonable.

Tests should check that numbers 1 to 4 return the same instances as Port1 to Port4 and that 0, 5 and negative numbers throw. They should also check that name matching ignores case and that an unknown name gives null. If callers reach the controller through IPerseusController, the interface probably needs these members too, and that still has to be checked.

@@ -47,6 +47,18 @@
         public Port Port3 => ports[2];
 
         public Port Port4 => ports[3];
+
+        /// <summary>
+        /// The port with the given number, from 1 to 4. Any other number throws.
+        /// </summary>
+        public Port GetPort(int number)
+        {
+            if (number < 1 || number > ports.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Port numbers run from 1 to 4.");
+            }
+            return ports[number - 1];
+        }
 
         /// <summary>
         /// A reported port 2 gives ports[1]. This needs Reload to have run first.
@@ -110,6 +122,21 @@
         }
 
         /// <summary>
+        /// The first port whose name matches, ignoring case, or null when none does.
+        /// </summary>
+        public Port FindPort(string name)
+        {
+            foreach (Port port in ports)
+            {
+                if (string.Equals(port.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return port;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// All four values of the port are written, whichever one changed, and then saved. The
         /// sender is always one of the ports, since only they get this handler.
         /// </summary>
